The FWS list shows the JPKV7 codes of each document as one joined text, but there is no way to ask for documents by those codes. Anyone checking that documents are coded correctly has to read the whole list to find those with a given code, or those with none.

We want the list to be openable narrowed to documents that carry any of the chosen codes, or that carry none of them. With no codes chosen, this should mean any code at all, or no code at all. Lists opened as they are today must return the same rows and columns.

The provider limits its rows through MandatoryFilter, which today is the fixed text TrN_TypDokumentu = 322. The codes linked to a document appear only in the KodyJPKV7 column, which is a scalar subquery that glues every KV7_Kod together with a '; ' prefix and strips the first two characters. So the list knows about the codes, but only as display text, and nothing lets the code that creates the provider turn that knowledge into a restriction on rows.

The tempting shortcut is to filter on the joined text. That is fragile. If one document has code A and another has only AB, a LIKE '%A%' condition accepts both, and making it exact means wrapping separators around both sides. It would also force the server to build the whole string for each row just to throw most of them away. The link table already holds an id per code, so asking whether a matching link exists is both more exact and simpler.

I therefore want an EXISTS or NOT EXISTS condition appended to the document type condition. Adding a join to the From text instead would be wrong for this purpose: a document with two matching codes would come back twice, and any totals over the list would count it twice. EXISTS answers yes or no for each document and leaves the number of rows per document alone. NOT EXISTS also avoids the surprises that NOT IN has when a NULL turns up.

The filter and the column have to agree on what counts as a code of the document. The column reads CDN.DokKodyJPKV7 joined to CDN.KodyJPKV7, with DKV7_ParentTyp = 1 and DKV7_ParentID = TrN_TrNID. If my condition looked at the link table alone, a link whose code row is absent would make the document count as coded while the column shows nothing. I put that FROM and WHERE text into one constant, c_kodyDokumentu, and build both the column and the condition from it, so they cannot drift apart.

Moving that text must not alter the column. KodyJPKV7 is internal and static, so other providers in the assembly probably call it too. The pieces are split at the space after KV7_Kod and the space before FOR XML, and joined again they give the same string, character for character, including the odd space before the comma in the STUFF arguments.

For the choice itself I prefer a small enum, FWSFiltrKodowJPKV7, with ZKodami and BezKodow, over a bool. A bare true or false at the place where the list is opened says nothing about its meaning, whereas the enum reads as a sentence. There is no third value for an unfiltered list, because the existing constructor already stands for that case, and a value that silently ignores the ids passed beside it would only invite mistakes.

The codes come in as integer ids, not as code texts. That fits KV7_KV7ID, needs no quoting, and leaves nothing of a free-text nature in the SQL. Having none of them is a meaningful request: with ZKodami it asks for documents that have any code, with BezKodow for documents that have no code whatsoever. This has to be handled explicitly, since an empty IN () is a syntax error in SQL Server. A null array is treated the same way as an empty one.

The new constructor chains to the present one and then stores the finished condition in _warunekKodowJPKV7. All the registration of columns stays in a single place, and since the condition is turned into text straight away, a caller who later changes the array does not affect the list. The field starts as string.Empty, so the one-argument path appends nothing. The program already creates this provider with only Context.Data, and that call still binds to the same constructor and gets the same filter.

Taking document 10 with codes 3 and 7, document 11 with code 7 and document 12 with none, all of type 322: today the filter is TrN_TypDokumentu = 322 and all three come back, whatever the user is after. With ZKodami and id 3, the filter gains AND EXISTS (SELECT 1 FROM ... AND KV7_KV7ID IN (3)), and only document 10 remains. With ZKodami and ids 3 and 7, the list is IN (3, 7), and documents 10 and 11 remain, with document 10 appearing because of both codes but still matched once.

With BezKodow and id 3, the same subquery sits behind AND NOT, so documents 11 and 12 stay. With BezKodow and no ids, the IN part is left out altogether and only document 12 is returned, which is the check for uncoded documents. Note that BezKodow with several ids means that none of them is present, not that at least one is missing; the comment on the enum should say so, because this is the point where a reader could guess wrongly.

One thing has to be checked in the base class: when it reads MandatoryFilter. Probably it does so while composing a query, well after construction. If it read the property inside its own constructor, the condition would not be set yet and the list would come back unfiltered. The condition is joined by AND only and has no OR at its top level, so it should combine safely with whatever other filters the base puts next to it.

Tests should pin down that the one-argument constructor still yields exactly TrN_TypDokumentu = 322, and that KodyJPKV7 returns the same string as before. Beyond that, the four combinations of mode and presence of ids are worth running against a small set of documents like the one above, including a document with two matching codes to prove it is listed once, and a link of another DKV7_ParentTyp to prove it is ignored.

@@ -3,7 +3,8 @@
  * the key, the columns and the SQL expressions, and the overrides supply the joins, the filter,
  * the default order and the summary filter. UpdateRequiredFields names the columns that are always
  * fetched. A KodyJPKV7 column is also added, with text from a correlated subquery built by the
- * static KodyJPKV7 method.
+ * static KodyJPKV7 method. A second constructor narrows the list to the documents that have,
+ * or do not have, the given JPKV7 codes; the condition is appended to the mandatory filter.
  */
 using System.Collections.Generic;
 
@@ -12,10 +13,35 @@
 
 namespace Optima.Common.DataAccess.Handel
 {
+	/// <summary>
+	/// Says how the JPKV7 codes linked to a document narrow the list.
+	/// </summary>
+	public enum FWSFiltrKodowJPKV7
+	{
+		/// <summary>
+		/// Documents with at least one of the given codes, or with any code when none is given.
+		/// </summary>
+		ZKodami,
+
+		/// <summary>
+		/// Documents with none of the given codes, or with no code at all when none is given.
+		/// </summary>
+		BezKodow
+	}
+
 	public class FWSListaDataProvider : HaMagListaDataProvider
 	{
 		private static readonly string[] c_defaultSorting = new[] { "TrN_NumerString", "TrN_NumerNr", "TrN_Anulowany" };
 		private static readonly SummaryFilter _summaryFilter = new SummaryFilter("Trn_Anulowany = 0", "Trn_Anulowany");
+
+		// Selects the codes linked to the current document. The KodyJPKV7 column and the code
+		// filter share it, so that both see the same set of codes.
+		private const string c_kodyDokumentu =
+			"FROM CDN.DokKodyJPKV7 JOIN CDN.KodyJPKV7 ON DKV7_KV7ID = KV7_KV7ID"
+			+ " WHERE DKV7_ParentTyp = 1 AND DKV7_ParentID = TrN_TrNID";
+
+		// Appended to the mandatory filter; stays empty when the list is not narrowed by codes.
+		private readonly string _warunekKodowJPKV7 = string.Empty;
 
 		public FWSListaDataProvider(IDataContext dataContext) : base(dataContext)
 		{
@@ -38,6 +64,18 @@
 			AddExpression("REPLACE(TrN_PodNipE, '-', '')", "TrN_PodNip");
 		}
 
+		/// <summary>
+		/// Creates a list narrowed by the JPKV7 codes linked to the documents.
+		/// </summary>
+		/// <param name="dataContext">Data context of the list.</param>
+		/// <param name="filtrKodow">Whether the documents must have or must lack the codes.</param>
+		/// <param name="kodyJPKV7Id">KV7_KV7ID values of the codes; none stands for every code.</param>
+		public FWSListaDataProvider(IDataContext dataContext, FWSFiltrKodowJPKV7 filtrKodow, params int[] kodyJPKV7Id)
+			: this(dataContext)
+		{
+			_warunekKodowJPKV7 = WarunekKodowJPKV7(filtrKodow, kodyJPKV7Id);
+		}
+
 		protected override string From
 		{
 			get
@@ -58,7 +96,7 @@
 			get
 			{
 				return
-					"TrN_TypDokumentu = 322";
+					"TrN_TypDokumentu = 322" + _warunekKodowJPKV7;
 			}
 		}
 
@@ -102,6 +140,24 @@
 		}
 
 		/// <summary>
+		/// Builds the condition on the linked codes, starting with AND. For example, ZKodami with
+		/// ids 3 and 7 gives ' AND EXISTS (SELECT 1 ... AND KV7_KV7ID IN (3, 7))'.
+		/// </summary>
+		private static string WarunekKodowJPKV7(FWSFiltrKodowJPKV7 filtrKodow, int[] kodyJPKV7Id)
+		{
+			string podzapytanie = "SELECT 1 " + c_kodyDokumentu;
+
+			// An empty IN () is not valid SQL, so without ids every linked code counts.
+			if (kodyJPKV7Id != null && kodyJPKV7Id.Length > 0)
+			{
+				podzapytanie += " AND KV7_KV7ID IN (" + string.Join(", ", kodyJPKV7Id) + ")";
+			}
+
+			string operatorSql = filtrKodow == FWSFiltrKodowJPKV7.BezKodow ? " AND NOT EXISTS (" : " AND EXISTS (";
+			return operatorSql + podzapytanie + ")";
+		}
+
+		/// <summary>
 		/// Builds an SQL scalar subquery over the codes linked to the current document with
 		/// DKV7_ParentTyp = 1. FOR XML PATH('') concatenates each code prefixed with '; ', and
 		/// STUFF then removes the first two characters. For example, codes A and B give '; A; B',
@@ -109,8 +165,8 @@
 		/// </summary>
 		internal static string KodyJPKV7()
 		{
-			return "(SELECT STUFF((SELECT '; ' + KV7_Kod FROM CDN.DokKodyJPKV7 JOIN CDN.KodyJPKV7 ON DKV7_KV7ID = KV7_KV7ID"
-				 + " WHERE DKV7_ParentTyp = 1 AND DKV7_ParentID = TrN_TrNID FOR XML PATH('')) , 1, 2, ''))";
+			return "(SELECT STUFF((SELECT '; ' + KV7_Kod " + c_kodyDokumentu
+				 + " FOR XML PATH('')) , 1, 2, ''))";
 		}
 	}
 }
